The bar chart pages through its report entries but never remembers which page it is on. A screen that wants previous and next buttons has to keep its own page number and work out how many pages exist from a bar count the control chooses itself. Clicking the "..." bar only reports the click, so every screen must turn the page too.

The chart should know its page and page count, step forwards and backwards safely, announce each page it shows, and optionally open the next page from the "..." bar. Existing screens must behave as today unless they opt in.

The chart already divides its list into pages, but the knowledge of where it stands lives only inside one call. ShowPage takes a page number, computes _barcount and _initial as locals, fills the bars, invalidates and forgets everything. Apart from the static label text, the only fields are the list and the array of bars, so once the call returns there is no way to ask the control which page is on screen, or whether another follows.

That pushes awkward arithmetic onto the caller. The bar count comes from _maxCount, which CreateControls derives itself, and pages advance by one less than that count because the last slot is kept for the remaining total. A screen that wants to grey out a "next" button has to know both facts and also the special case at the end of the list, where the last slot holds an ordinary entry. That belongs here, next to the code that defines the layout.

The page count needs care. With N bars, a page starts at (N-1) times its number, and the total bar appears only when more entries remain than there are bars. So a list of up to N entries is one page, and each further N-1 entries or part of them adds another. In code that is one plus the overflow beyond N, divided by N-1 and rounded up. A plain division of the entry count by N-1 is tempting but wrong at the boundary: 5 entries on 5 bars would come out as two pages, while the present code shows all five on page 0.

Take 5 bars and 7 entries. Today ShowPage(0) puts entries 0 to 3 on the first four bars and the total of entries 4 to 6 on the last one, tagged with page number 1, and the control can say nothing about what follows. With the new members the same call leaves CurrentPage at 0 and PageCount at 1+(2+3)/4, which is 2, so HasNextPage is true. ShowNextPage then starts at entry 4, and the three remaining entries appear on their own bars.

With 12 entries on the same 5 bars the overflow is 7 and the count is 1+(7+3)/4, or 3. The pages start at entries 0, 4 and 8, and the last holds four entries and one cleared bar. With 9 entries the overflow is 4 and the count is 2: page 1 starts at entry 4 and entries 4 to 8 fill all five bars exactly. This is the case most likely to be off by one.

Very small charts are the degenerate cases. With a single bar the step is zero, so every page number starts at entry 0 and paging can never progress. I report one page there, which avoids dividing by zero and makes HasNextPage false after page 0 is shown. With no bars at all, or before the bars or the list exist, I report zero pages, so the two step methods simply return false and do nothing.

I also need a state for "no page shown yet". Assigning ReportItems does not touch the bars; they keep the old entries until ShowPage runs. If I reset the remembered page to 0 at that moment, a step forward would jump to page 1 of the new list and skip its first entries. Using -1 solves this neatly: the next page after -1 is page 0. CreateControls resets to the same value, since the bars it builds have not been filled from any page.

ShowPage itself keeps its contract. The remembered page is stored only after the bars are filled, so a call that throws while reading the list does not move the position. A page number past the end is still accepted and still clears the bars, and the control records that number honestly. For that reason ShowPreviousPage does not blindly subtract one. It takes the smaller of the current page and the page count first, so a chart sitting on page 5 of a two-page list goes back to page 1, where there is something to see. The same rule helps if the screen removes entries from the list in place.

For the click on the total bar, bar_OnClick today casts the bar's Object to ReportEntry and always raises OnBarClicked. Screens probably recognise the PageTag in that entry and call ShowPage themselves, so turning the page unconditionally would make those screens react to a page that has already moved. I therefore make it a property, AdvanceOnOthers, which is false by default. When it is set, the click opens the next page and OnBarClicked is not raised for it; ordinary bars raise it exactly as before.

To recognise the total bar I keep a reference to the entry ShowPage builds for it and compare by reference. Checking the tag's type would need the name of a ReportEntry member these lines do not use, and comparing labels is fragile because OTHERS_GROUP_LABEL is a public, writable static. A cleared bar passes null, and the remembered entry is null whenever the page has no total bar, so the comparison must reject null explicitly; otherwise a click on an empty bar would count as a click on the total. This relies on the bar handing back the same object it was given, which the existing cast suggests but which should be checked.

If the total bar is clicked and no next page exists, which is the single-bar case, ShowNextPage returns false and the click falls through to OnBarClicked. Swallowing it would leave the user with a bar that does nothing and a screen that never hears about it.

A screen also has to know when to refresh its buttons, because a page can now change without the screen asking for it. I add OnPageShown, raised at the end of every ShowPage with the page number and the page count. Raising it only when the number changes looks leaner but misses a real case: a new list shown at page 0 can have a different count while the number is the same as before. It comes after the state is stored and the control is invalidated, so a handler reads consistent values.

I considered putting all of this in a separate pager object, but it would need the bar count and the list, both private here or owned by this class, and it would have to repeat the layout rule. I also leave the fill loops, the scaling against the first entry and the currency of the total alone. None of them stands in the way of paging, and changing them would alter what existing charts draw.

Tests should pin the page count at 0, 5, 6, 9 and 10 entries on 5 bars, expecting 1, 1, 2, 2 and 3. They should also check that the first step after assigning a list lands on page 0, that stepping at either end returns false and leaves the page alone, and that going back from a page past the end reaches the last real one. For clicks, the total bar should raise OnBarClicked by default, turn the page instead once AdvanceOnOthers is set, and an empty bar should still pass null in both modes.

@@ -3,8 +3,10 @@
  * area, then fills them page by page from a list of report entries. CreateControls must run before
  * ShowPage or painting, because both read the array of bars it builds. ShowPage scales every bar
  * against the first entry's sum. When more entries remain than fit, the last bar shows their total
- * under a PageTag. Clicks on a bar are raised as OnBarClicked with that bar's entry, while push
- * and leave only repaint.
+ * under a PageTag. The control remembers which page it shows, so a screen can step through the
+ * list with ShowNextPage and ShowPreviousPage, and every page shown is raised as OnPageShown.
+ * Clicks on a bar are raised as OnBarClicked with that bar's entry, except that the Others bar
+ * opens the next page itself when AdvanceOnOthers is set. Push and leave only repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,70 @@
 		public static string OTHERS_GROUP_LABEL="...";
 		ArrayList m_reportItems;
 		IReportItemControl[] m_visibleControls;
+		// Value of m_currentPage while no page of the current list is on the bars. The page after
+		// it is page 0, so stepping forward from here shows the start of the list.
+		private const int NO_PAGE=-1;
+		int m_currentPage=NO_PAGE;
+		// The entry ShowPage built for the Others bar, or null when the page has no such bar.
+		ReportEntry m_othersEntry=null;
+		bool m_advanceOnOthers=false;
 	#endregion
 		public BarReportControl(string _id,IGraphicsProvider _provider):
 			base(_id,_provider){
 		}
 		public ArrayList ReportItems{get{return m_reportItems;} 
-			set{m_reportItems=value;}}
+			set{
+				m_reportItems=value;
+				// The bars keep the old entries until the next ShowPage, so no page of the new
+				// list is on screen yet.
+				m_currentPage=NO_PAGE;
+			}}
+	#region Paging state
+		/// <summary>
+		/// Zero-based number of the page last shown, or -1 when no page has been shown since the
+		/// list was assigned or the bars were created.
+		/// </summary>
+		public int CurrentPage{get{return m_currentPage;}}
+
+		/// <summary>
+		/// Number of pages the list takes on the present bars. An empty list still has one page,
+		/// with every bar cleared. Without bars or without a list there are no pages.
+		/// </summary>
+		public int PageCount{
+			get{
+				if(m_visibleControls==null || m_reportItems==null || m_visibleControls.Length==0)
+					return 0;
+				int _step=m_visibleControls.Length-1;
+				int _overflow=m_reportItems.Count-m_visibleControls.Length;
+				// The last page uses all its bars for entries, so only what exceeds a full set
+				// of bars needs more pages. A single bar can never advance through the list.
+				if(_step==0 || _overflow<=0)
+					return 1;
+				// Rounded up: with 5 bars, 9 entries take 2 pages and 10 entries take 3.
+				return 1+(_overflow+_step-1)/_step;
+			}
+		}
+
+		/// <summary>
+		/// True when ShowNextPage has a page to show, including page 0 of a list that has not
+		/// been shown yet.
+		/// </summary>
+		public bool HasNextPage{get{return m_currentPage+1<this.PageCount;}}
+
+		/// <summary>
+		/// True when ShowPreviousPage has a page to show.
+		/// </summary>
+		public bool HasPreviousPage{get{return m_currentPage>0 && this.PageCount>0;}}
+
+		/// <summary>
+		/// When true, a click on the Others bar shows the next page and is not raised as
+		/// OnBarClicked. False by default, which raises it like a click on any other bar.
+		/// </summary>
+		public bool AdvanceOnOthers{
+			get{return m_advanceOnOthers;}
+			set{m_advanceOnOthers=value;}
+		}
+	#endregion
 	#region CreateControls 
 		
 		public void CreateControls(ControlConfig _template,CreateControl _creator){
@@ -44,6 +104,9 @@
 					break;
 			}
 			m_visibleControls = new IReportItemControl[_maxCount];
+			// New bars hold no entries, and their number may change where each page starts.
+			m_currentPage=NO_PAGE;
+			m_othersEntry=null;
 			for(int i=0;i<_maxCount;i++)
 			{
 				// Each bar gets its own clone with the index appended to its id, so "bar" becomes
@@ -88,7 +151,14 @@
 		private void bar_OnClick(IControl _sender){
 			// The bar's bound Object is cast to ReportEntry, which covers the Others bar too. An
 			// empty bar passes null.
-			this.RaiseBarClick((ReportEntry)((IBusinessControl)_sender).Object);
+			ReportEntry _item=(ReportEntry)((IBusinessControl)_sender).Object;
+			// Only a click that really turns the page is kept from OnBarClicked. A single bar has
+			// no next page to open, so its Others click is still raised. The null check keeps an
+			// empty bar from matching a page without an Others entry.
+			if(m_advanceOnOthers && _item!=null && object.ReferenceEquals(_item,m_othersEntry)
+				&& this.ShowNextPage())
+				return;
+			this.RaiseBarClick(_item);
 		}
 		#endregion
 	#region PageTag class
@@ -262,17 +332,31 @@
 				OnBarClicked(_item);
 		}
 		#endregion
+		#region OnPageShown event
+		public delegate void OnReportPageShown(int _pageNr,int _pageCount);
+		/// <summary>
+		/// Raised at the end of every ShowPage, even when the page number is the same as before,
+		/// because the page count may have changed with the list.
+		/// </summary>
+		public event BarReportControl.OnReportPageShown OnPageShown;
+		private void RaisePageShown(){
+			if(OnPageShown!=null)
+				OnPageShown(m_currentPage,this.PageCount);
+		}
+		#endregion
 		public delegate IReportItemControl CreateControl(ControlConfig _config);
 		
 		/// <summary>
 		/// Pages advance by one less than the bar count because the last slot is kept for Others:
-		/// with 5 bars, page 2 starts at entry 8.
+		/// with 5 bars, page 2 starts at entry 8. A page past the end of the list clears every
+		/// bar. The page becomes CurrentPage once the bars are filled, and OnPageShown follows.
 		/// </summary>
 		public void ShowPage(int _pageNr){
 			int _barcount = m_visibleControls.Length;
 			int _initial = (_barcount-1)*_pageNr;
 			decimal _maxSum =(m_reportItems.Count==0)?0:
 				((ReportEntry)m_reportItems[0]).Sum.Sum;
+			ReportEntry _others = null;
 			// Only taken when entries outnumber the remaining bars. With 5 bars, page 0 and 7
 			// entries, bars 0 to 3 show entries 0 to 3 and bar 4 sums entries 4 to 6. With exactly
 			// 5 entries, the else branch shows all five.
@@ -293,7 +377,8 @@
 				}
 				// The label tag gets the next page number, the page where the summed entries
 				// start.
-				m_visibleControls[i].Object = new ReportEntry(new PageTag(OTHERS_GROUP_LABEL,_pageNr+1),_currencySum);
+				_others = new ReportEntry(new PageTag(OTHERS_GROUP_LABEL,_pageNr+1),_currencySum);
+				m_visibleControls[i].Object = _others;
 			}
 			else
 			{
@@ -310,7 +395,36 @@
 					m_visibleControls[i].Object=null;
 				}
 			}
+			// Stored only now, so a call that fails while filling the bars does not move the
+			// position.
+			m_othersEntry=_others;
+			m_currentPage=_pageNr;
 			this.Invalidate();
+			this.RaisePageShown();
+		}
+
+		/// <summary>
+		/// Shows the page after the current one, or page 0 when no page has been shown yet.
+		/// Returns false and changes nothing when there is no such page.
+		/// </summary>
+		public bool ShowNextPage(){
+			if(!this.HasNextPage)
+				return false;
+			this.ShowPage(m_currentPage+1);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the page before the current one. Returns false and changes nothing when there is
+		/// no such page.
+		/// </summary>
+		public bool ShowPreviousPage(){
+			if(!this.HasPreviousPage)
+				return false;
+			// The current page can lie past the end, either because it was asked for or because
+			// the list has shrunk. Going back then leads to the last page that exists.
+			this.ShowPage(Math.Min(m_currentPage,this.PageCount)-1);
+			return true;
 		}
 	}
 }
